When one observer is registered for several study engine objects, a state change it reports is attributed to the wrong object: one of them is announced once per registration and the others are never announced. Each registered object should be announced exactly once per change, under its own key, whatever sender the observer passes. An object that has been unregistered, or re-registered with a different observer, should get nothing from the old observer, even if that observer was already in the middle of notifying; today such a late notification fails verification and should simply be ignored. Listeners rely on the key to know what to refresh.

The register keeps a map from key to observer and attaches the same handler, onObjectStateChanged, to every observer it is given. When an event arrives, the handler casts the sender to IStudyEngineObjectObserver and asks getKeyByValue to scan the map for the first pair whose value is that observer. The key is therefore reconstructed from the sender after the fact, although RegisterObserver knew it exactly when the subscription was made.

That reconstruction only works if each observer appears in the map once, and nothing enforces this. Dictionary.Add rejects a duplicate key but is indifferent to a duplicate value. Take an observer o registered for curveA and then for curveB. The handler is attached to o twice, so one change in o calls it twice, and both calls run the same scan and stop at the same pair. If the scan meets curveA first, ObjectStateChanged is raised for curveA twice and for curveB not at all. With the key bound to the subscription, the same change raises the event once for curveA and once for curveB.

The second weakness has the same cause. A multicast delegate works through the handler list it had when the event was raised, so another subscriber that runs earlier can unregister a key while the register's own handler is still due. In the single-key case the scan then finds nothing and QUAREVIAUtils.Verify is called with false. That treats a legitimate sequence as a broken invariant, and if Verify ever returned, listeners would be told that default(T) had changed.

So I want one small object per registration, holding the key, the observer and the handler method. The map stores these objects, GetStudyEngineObjectObserver returns the Observer of the entry, and the handler already knows its key. The reverse scan disappears, and with it the cost that grew with the number of observers. The sender no longer matters either: an observer that forwards an event with some other object as sender is now reported under the key it was registered for, where the cast or the scan would have failed or picked another key.

The obvious alternative is to keep the scan and have it return every matching key. Then the handler would have to be attached only for the first key of an observer and detached with the last, otherwise two subscriptions times two keys gives four announcements. That means a scan or a counter in both RegisterObserver and UnregisterObserver, which is more state to keep right. A lambda capturing the key is another option, but it has to be stored to be detached later, and storing it means naming the exact delegate type of the observer's event. A method on the registration object avoids that: subscribing and unsubscribing through the same instance yields equal delegates, so the -= in UnregisterObserver finds what += attached.

Dropping late notifications needs a check before raising, because detaching does not stop an invocation already under way. I look up the key and compare the observer stored there with the one that notified. I compare observers and not registration objects on purpose. If a key is unregistered and registered again with the same observer during a notification, the pending call is still raised today, since the scan finds the observer in the map; comparing registrations would lose it. If the key now belongs to a different observer, the pending call is stale and is ignored.

The check also covers the shared case. Suppose a listener told about curveA reacts by unregistering curveB while o is still notifying. Today the second call reports curveA again. With the check, curveB is no longer in the map, so its pending call does nothing and curveA has been announced once.

The public members keep their signatures. StudyCurve unregisters itself and then registers itself with its observer, and that sequence behaves as before: unregistering an unknown key is still a no-op, a duplicate key still throws from Add before anything is subscribed, and looking up a missing key still fails in the dictionary indexer. Curves probably each own their observer, so the shared case is a trap in the register more than something ordinary use hits.

Tests should pin down four things: a shared observer yields one event per key with the right keys; after curveA is unregistered the same observer reports only curveB; a key unregistered by an earlier subscriber during the notification produces neither an event nor a failure; and a key re-registered with the same observer during the notification is still announced once.

@@ -11,7 +11,8 @@
     /// </summary>
     internal sealed class StudyEngineObjectObserverRegister<T> : IStudyEngineObjectObserverRegister<T>
     {
-        private readonly Dictionary<T, IStudyEngineObjectObserver> _observersMap = new Dictionary<T, IStudyEngineObjectObserver>();
+        // Every key has its own registration, so an observer shared by several keys reports each of them.
+        private readonly Dictionary<T, ObserverRegistration> _observersMap = new Dictionary<T, ObserverRegistration>();
 
         #region IStudyEngineObjectObserverRegister related implementation
         /// <summary>
@@ -20,7 +21,7 @@
         /// <param name="key">Study engine object.</param>
         public IStudyEngineObjectObserver GetStudyEngineObjectObserver(T key)
         {
-            return _observersMap[key];
+            return _observersMap[key].Observer;
         }
         #endregion
 
@@ -38,8 +39,9 @@
         {
             // Dictionary.Add throws on a duplicate key, so one object cannot be registered twice
             // without first being unregistered.
-            _observersMap.Add(key, observer);
-            observer.ObjectStateChanged += onObjectStateChanged;
+            var registration = new ObserverRegistration(this, key, observer);
+            _observersMap.Add(key, registration);
+            observer.ObjectStateChanged += registration.OnObjectStateChanged;
         }
 
         /// <summary>
@@ -48,37 +50,47 @@
         /// <param name="key">Study engine object.</param>
         public void UnregisterObserver(T key)
         {
-            IStudyEngineObjectObserver existingObserver;
-            if (_observersMap.TryGetValue(key, out existingObserver))
+            ObserverRegistration existingRegistration;
+            if (_observersMap.TryGetValue(key, out existingRegistration))
             {
                 // Unregistering an unknown key does nothing.
-                existingObserver.ObjectStateChanged -= onObjectStateChanged;
+                existingRegistration.Observer.ObjectStateChanged -= existingRegistration.OnObjectStateChanged;
                 _observersMap.Remove(key);
             }
         }
 
-        private void onObjectStateChanged(object sender, EventArgs e)
+        private void raiseObjectStateChanged(ObserverRegistration registration)
         {
-            // The key is found by a reverse linear scan over the map, so the cost grows with the
-            // number of registered observers.
-            T key = getKeyByValue((IStudyEngineObjectObserver) sender);
-            ObjectStateChanged.InvokeEventHandler(this, new DataEventArgs<T>(key));
+            // A notification already under way still reaches a handler that was just detached, so
+            // it is ignored unless the key is still registered with the same observer.
+            ObserverRegistration current;
+            if (_observersMap.TryGetValue(registration.Key, out current) && current.Observer == registration.Observer)
+            {
+                ObjectStateChanged.InvokeEventHandler(this, new DataEventArgs<T>(registration.Key));
+            }
         }
 
-        private T getKeyByValue(IStudyEngineObjectObserver observer)
+        /// <summary>
+        /// Binds an observer subscription to the key it was registered for.
+        /// </summary>
+        private sealed class ObserverRegistration
         {
-            foreach (var pair in _observersMap)
+            private readonly StudyEngineObjectObserverRegister<T> _register;
+
+            public ObserverRegistration(StudyEngineObjectObserverRegister<T> register, T key, IStudyEngineObjectObserver observer)
             {
-                if (pair.Value == observer)
-                {
-                    return pair.Key;
-                }
+                _register = register;
+                Key = key;
+                Observer = observer;
             }
 
-            // An event from an observer that is not in the map fails verification; default(T) is
-            // returned only if Verify does not throw.
-            QUAREVIAUtils.Verify(false, "Observer wasn't found in observers map.");
-            return default(T);
+            public T Key { get; private set; }
+            public IStudyEngineObjectObserver Observer { get; private set; }
+
+            public void OnObjectStateChanged(object sender, EventArgs e)
+            {
+                _register.raiseObjectStateChanged(this);
+            }
         }
     }
 }
